RallatoGroupBox can show its title on any side, but the area offered to docked controls ignores where that title is. With the title at the bottom, left or right, a docked child runs underneath the bar and hides it, while an empty strip stays reserved at the top. Forms should be able to switch on a KeepContentClearOfTitle property, off by default, so that docked content stays beside the title on whichever side it is drawn. The content should follow changes of title text, font, side or style. Existing forms must keep their present layout.

The title side is purely a painting matter today. The TextOrientation setter stores the value and calls Invalidate, the GroupBoxStyle setter does the same, and DrawGroupBarText decides at paint time where the text goes. None of that reaches layout. Docking works from DisplayRectangle, and the stock GroupBox version of that property only knows a caption at the top: it takes one font height plus Padding off the top and just Padding off the other three sides.

So a title at the bottom, left or right gets no room of its own. Child windows paint over their parent, so a panel docked to fill covers most of the bar and its text. The unused caption strip at the top is lost as well, which makes the result look wrong twice over.

Take a box 200 wide and 100 high with the title at the bottom, a title measuring 60 by 14, a font height of 14 and Padding of 3 all round. The stock rectangle is x 3, y 17, width 194, height 80, so a filled child ends at y 97. The bar is the text height plus 4, which is 18, and it sits against the lower edge, so it probably begins at about 82. Some fifteen rows of it disappear behind the child.

With the property on, I reserve 19 pixels at the bottom and then apply Padding. The content rectangle becomes x 3, y 3, width 194, height 75, ending at y 78. The child stops short of the bar and gains the strip at the top that was being wasted. With the property off, the getter returns base.DisplayRectangle and the old numbers stand.

The sideways case works the same way on the other axis. For a vertical title measuring 14 wide by 60 high on the right of the same box, the content is x 3, y 3, width 175, height 94, ending at x 178 and leaving the 18 pixel bar uncovered. On the left the width is the same but x becomes 22. The fallback matters here: the paint switch sends everything except Top and Bottom to its default branch, and only Left is singled out inside it, so any other value, Center included, is handled as the right side. EligibilityPane-style callers do set Center, so the content area has to treat it exactly as painting does.

The reserved thickness is the measured text extent plus 5, rounded up. Four of those pixels are the ones the bar already adds to the text, and the fifth covers the outline pixel by which a top or left bar is probably inset. At the bottom and right this leaves up to a pixel or so of extra gap, which I accept in exchange for one rule on all four sides. Rounding up is deliberate, because MeasureString returns fractions and truncating could let a child touch the bar.

I considered simply correcting DisplayRectangle for everyone. It is tempting, since the present result is hard to defend, but it would move controls on forms that were laid out around it. Docked children would shift, and children anchored to the right or bottom would probably shift too, because anchoring is also computed against that rectangle. Existing forms set side titles and there is a derived group box with its own OnPaint, so an opt-in property that defaults to false is the safer choice.

Asking form authors to set Padding by hand is the other obvious route. It needs no code here, but the right number depends on the font, the text and whether the title wraps, and it goes stale as soon as any of these changes. The control already measures its title, so it is the right place to work this out.

That measurement must not exist twice. At present the paint switch picks a plain StringFormat for Top and Bottom and a DirectionVertical one otherwise, then calls MeasureString in each branch with the whole control as the bound. I move that into MeasureTitle, which both painting and layout call, so a wrapped title reserves the height it is actually drawn with. The bound is still Width by Height, the formats are the same, and the format comes back to the paint code for the later drawing.

The conditions for having a title at all need the same treatment. DrawGroupBarText returns early for empty text or for a box under 8 pixels on either side. HasTitle holds exactly that test in the positive form: some text, and Width and Height both at least 8. When it is false, or when the style is WindowsStyle, the content area falls back to the base rectangle, because no custom bar is drawn there.

Layout may run before the control has a window handle, so calling CreateGraphics on the control would force one into existence too early. I measure on a screen Graphics from Graphics.FromHwnd with a zero handle instead, and dispose it together with the format. Measuring on every read has a cost, but only boxes that opt in pay it, and I would rather not keep a stored size that has to be invalidated correctly. There is no recursion either: the measurement depends on Width and Height, not on DisplayRectangle.

A correct rectangle is no use if nobody asks for it again. Changing the side, the style, the text or the font alters the reserved area without resizing the box, so each of them now triggers a layout through LayoutAroundTitle. That helper does nothing while the property is off, which avoids extra Layout events on existing forms. The two setters keep their Invalidate call, and the text and font overrides call the base first. Flipping the property itself lays out in both directions, so switching it off restores the stock area at once. Resizing and Padding changes already cause a layout in the framework.

A transparent or gradient title still counts as a title. UseBackgroundGradientInTitle only concerns the fill behind the text, and the words are drawn either way, so covering them would be just as wrong. Very narrow boxes need a floor: a 20 pixel wide box with a side title loses 19 pixels and then 6 of Padding, so I clamp width and height at zero. I leave AutoSize alone; its preferred size comes from the framework and probably still assumes a caption at the top, which is a separate matter.

Tests should pin the default first: with the property untouched, DisplayRectangle equals what a stock GroupBox of the same size, font and Padding reports, for every orientation. With it on, a fill-docked child should clear the strip on the title's side for Top, Bottom, Left and Right, and Center should match Right. Changing Text to something that wraps, enlarging Font and changing TextOrientation should each move the child without a resize. Empty text, WindowsStyle and a 7 pixel high box should all give the base rectangle. Finally, a painted title should look the same as before on each side, since the shared measurement must not move it.

@@ -4,7 +4,8 @@
  * used. OnPaintBackground lays down the gradient first, then OnPaint draws the outline and hands
  * off to DrawGroupBarText for the title bar and its text. The appearance setters, apart from
  * UseBackgroundGradientInTitle, call Invalidate only when the value actually changes, so the next
- * paint uses the new value.
+ * paint uses the new value. With KeepContentClearOfTitle on, DisplayRectangle leaves out the strip
+ * taken by the title bar, and whatever moves or resizes that strip also triggers a new layout.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -28,6 +29,7 @@
 		private Color _gradientColor1 = Color.FromArgb(209,209,209);
 		private Color _gradientColor2 = Color.FromName("White");
 		private bool _useBGGradientInTitle = false;
+		private bool _keepContentClearOfTitle = false;
 
 		public RallatoGroupBox() : base()
 		{
@@ -64,6 +66,7 @@
 				if ( _textOrientation != value )
 				{
 					_textOrientation = value;
+					LayoutAroundTitle();
 					Invalidate();
 				}
 			}
@@ -82,6 +85,7 @@
 				if ( _eStyle != value )
 				{
 					_eStyle = value;
+					LayoutAroundTitle();
 					Invalidate();
 				}
 			}
@@ -172,6 +176,101 @@
 			{
 				_useBGGradientInTitle = value;
 			}
+		}
+
+		[Category("Layout")]
+		[Description("Keeps docked controls clear of the title, whichever side it is on.")]
+		[DefaultValue(false)]
+		public bool KeepContentClearOfTitle
+		{
+			get
+			{
+				return _keepContentClearOfTitle;
+			}
+			set
+			{
+				if ( _keepContentClearOfTitle != value )
+				{
+					_keepContentClearOfTitle = value;
+					PerformLayout();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Area in which docked controls are laid out.
+		/// </summary>
+		public override Rectangle DisplayRectangle
+		{
+			get
+			{
+				if ( !_keepContentClearOfTitle || _eStyle == ERallatoBackgroundStyle.WindowsStyle || !HasTitle )
+					return base.DisplayRectangle;
+
+				// Layout can run before the handle exists, so the title is measured on the screen.
+				SizeF textSize;
+				StringFormat format;
+				using ( Graphics graphics = Graphics.FromHwnd( System.IntPtr.Zero ) )
+					textSize = MeasureTitle( graphics, out format );
+				format.Dispose();
+
+				// The bar is 4 pixels larger than the text; one more covers the outline.
+				int barSize = (int)System.Math.Ceiling( ( TitleIsHorizontal ? textSize.Height : textSize.Width ) + 5 );
+				Rectangle content = ClientRectangle;
+
+				if ( _textOrientation == ETextOrientation.Top )
+					content.Y += barSize;
+				else if ( _textOrientation == ETextOrientation.Left )
+					content.X += barSize;
+
+				if ( TitleIsHorizontal )
+					content.Height -= barSize;
+				else
+					content.Width -= barSize;
+
+				return new Rectangle( content.X + Padding.Left, content.Y + Padding.Top,
+					System.Math.Max( content.Width - Padding.Horizontal, 0 ),
+					System.Math.Max( content.Height - Padding.Vertical, 0 ) );
+			}
+		}
+
+		// There is no title without text, or on a control smaller than 8 pixels on either side.
+		private bool HasTitle
+		{
+			get { return Text.Length != 0 && Width >= 8 && Height >= 8; }
+		}
+
+		private bool TitleIsHorizontal
+		{
+			get { return _textOrientation == ETextOrientation.Top || _textOrientation == ETextOrientation.Bottom; }
+		}
+
+		/// <summary>
+		/// Measure the title in the direction in which it is drawn. The whole control is the
+		/// layout bound, so a long title wraps within the box.
+		/// </summary>
+		private SizeF MeasureTitle(Graphics graphics, out StringFormat format)
+		{
+			format = TitleIsHorizontal ? new StringFormat() : new StringFormat( StringFormatFlags.DirectionVertical );
+			return graphics.MeasureString( Text, Font, new SizeF( Width, Height ), format );
+		}
+
+		private void LayoutAroundTitle()
+		{
+			if ( _keepContentClearOfTitle )
+				PerformLayout();
+		}
+
+		protected override void OnTextChanged(System.EventArgs e)
+		{
+			base.OnTextChanged(e);
+			LayoutAroundTitle();
+		}
+
+		protected override void OnFontChanged(System.EventArgs e)
+		{
+			base.OnFontChanged(e);
+			LayoutAroundTitle();
 		}
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
@@ -213,32 +312,24 @@
 		/// <param name="ge"></param>
 		private void DrawGroupBarText(Graphics graphics, GraphicsExtender ge)
 		{
-			// With no text, or a control smaller than 8 pixels on either side, neither the title
-			// bar nor the text is drawn.
-			if (Text.Length == 0) 
+			// Without a title, neither the title bar nor the text is drawn.
+			if ( !HasTitle )
 				return;
 
-			if ( Height < 8 || Width < 8) 
-				return;
-
-			// The whole control is the layout bound for measuring, so a long title wraps within
-			// the box.
 			SizeF maxSizePossible = new SizeF( Width, Height );
 
 			// top left point of the text
-			SizeF textSize;
 			PointF startPoint;
 			StringFormat format;
+			SizeF textSize = MeasureTitle( graphics, out format );
 			Brush titleBarBrush = new SolidBrush(TitleBarColor);
 
-			// Top and Bottom centre horizontal text across the width; every other value measures
-			// and draws with DirectionVertical and centres the text down the height.
+			// Top and Bottom centre horizontal text across the width; every other value centres
+			// vertical text down the height.
 			switch ( _textOrientation )
 			{
 				case ETextOrientation.Top:
 				case ETextOrientation.Bottom:
-					format = new StringFormat();
-					textSize = graphics.MeasureString( Text, Font, maxSizePossible, format );
 					if ( _textOrientation == ETextOrientation.Bottom )
 					{
 						int barHeight = (int)(textSize.Height+4);
@@ -259,8 +350,6 @@
 					}
 					break;
 				default:
-					format = new StringFormat( StringFormatFlags.DirectionVertical );
-					textSize = graphics.MeasureString( Text, Font, maxSizePossible, format );
 					if ( _textOrientation == ETextOrientation.Left )
 					{
 						int barWidth = (int)(textSize.Width+4);
